When a table reply lacks the column a test asks for, the tests fail with an index error instead of an assertion. This happens because cells are looked up by the column's position in the header row, and a missing name gives position -1. The failure names neither the column nor the header that was actually returned, so a renamed or dropped column in a label is hard to diagnose. Several tests also repeat the same header-and-index lookup by hand. A missing column should fail as a clear assertion that names the column and shows the real header, in every test that looks up cells by name.

Table replies in these tests put the column names in row 0 and the values in the rows after it. The Column helper finds the wanted column with IndexOf over the header row. Its own comment admits the gap: a missing column gives -1, and row[-1] then throws. Three tests do the same lookup inline. GetTableByLabelSendsItsRowsCompressed and GetDataSetByDataSetCalculatesWhereToPutAway copy the header and the first data row into string arrays and index them with Array.IndexOf. TaskAndWaveQueriesListWhatThePersonHas indexes the JArray row directly with the result of Array.IndexOf.

In each case a header without the named column still makes the test fail, so nothing passes wrongly. The failure is the problem. A string array indexed with -1 throws IndexOutOfRangeException, and a JArray indexed with -1 throws an argument exception. Neither message says which column was wanted or what the header held. Labels are stored procedures whose columns are renamed from time to time, so this is the failure a maintainer is most likely to meet, and it should read as a test assertion.

I want one small piece of header lookup that every such place uses. HeaderIndex takes a table token and a column name. It reads row 0 as a string array, asserts with Assert.Contains that the name is there, and returns its index. Cell builds on it and returns the string in a given row and column. Column keeps its signature and what it returns, and now gets its index from HeaderIndex instead of the inline IndexOf. The inline lookups in the three tests become calls to Cell. Other test files probably have their own lookups, but I keep this to the helpers and tests in this class.

I use xUnit's Assert.Contains instead of checking for -1 and throwing, because its failure prints the expected item and the whole collection. The header array is a string[], so the generic Contains<T>(T, IEnumerable<T>) overload is chosen and not the substring overload. Assert.True(index >= 0) would also work, but its message would say only that false was not true.

The values compared do not change. In the put-away test the old code read cells through Values<string>() and the new code reads them with a (string) cast on the JValue. Both convert the same way: a number 2 gives "2" and a JSON null gives null. So the Qty comparison against "2" and the NotEqual("", …) check on StorerCode behave as before. In the compressed-rows test, row[Array.IndexOf(header, "StorerID")] and Cell(list, 1, "StorerID") read the same cell of the same data row. The assertions keep their expected values and get no looser. A missing column used to end in an exception and now ends in an assertion failure, so tests that pass now still pass.

Take a reply whose header is [StorerID, StorerCode] and a test that asks for ParentStorerCode. Today Array.IndexOf gives -1 and row[-1] throws IndexOutOfRangeException from inside the test method. With the new lookup, Assert.Contains fails and reports that "ParentStorerCode" was not found in ["StorerID", "StorerCode"]. For Column("WMS_GetStockList", "StockID") on a header [StockID, …], the index is 0 both before and after, and the result is still the StockID cell of each data row, for example ["WK1"].

Edge cases stay as they are. A table with only a header still gives an empty array from Column, because HeaderIndex reads only row 0 and the Skip(1) projection is unchanged. A reply with no rows at all, not even a header, still throws at table[0], as it does today. That points to a broken reply, not a renamed column, so I leave it alone. Because the header check runs once per lookup, a test that asks for several cells fails at the first missing name, which is enough to diagnose it.

Column's comment about row[-1] becomes false, so I rewrite it to describe the assertion. The comment in the compressed-rows test, that cells are found through the header so column order does not matter, still holds. I add that a renamed column now fails by name. The other comments in the touched regions that describe the lookup, in the put-away and task-and-wave tests, still hold as they are.

@@ -150,11 +150,32 @@
             JToken rows = Wms.Unzip(Label("GetTableByLabel", label, list))["list"];
             // This is the position of the wanted column in the header row. For example, with
             // header [StockID, StockName] and column "StockName", at is 1. A column missing from
-            // the header gives -1, and row[-1] then throws.
-            int at = rows[0].Values<string>().ToList().IndexOf(column);
+            // the header fails the test with the header in its message, instead of an index
+            // error from row[-1].
+            int at = HeaderIndex(rows, column);
             // Skips the header row and returns one cell per data row, so a table with only a
             // header gives an empty array.
             return rows.Skip(1).Select(row => (string)row[at]).ToArray();
+        }
+
+        /// <summary>
+        /// The position of a column in the header row (row 0) of a table reply
+        /// </summary>
+        private static int HeaderIndex(JToken table, string column)
+        {
+            // Assert.Contains reports the wanted name together with the header that came back,
+            // so a renamed or dropped column fails by name.
+            string[] header = table[0].Values<string>().ToArray();
+            Assert.Contains(column, header);
+            return Array.IndexOf(header, column);
+        }
+
+        /// <summary>
+        /// One cell of a table reply, found by the column's name in the header row
+        /// </summary>
+        private static string Cell(JToken table, int row, string column)
+        {
+            return (string)table[row][HeaderIndex(table, column)];
         }
 
         [Fact]
@@ -312,11 +333,9 @@
             JObject storer = Wms.Unzip(reply);
             Assert.True((bool)storer["IsOK"]);
             // Cells are found through the header row, so the assertions hold whatever the column
-            // order.
-            string[] header = storer["list"][0].Values<string>().ToArray();
-            string[] row = storer["list"][1].Values<string>().ToArray();
-            Assert.Equal("WS2", row[Array.IndexOf(header, "StorerID")]);
-            Assert.Equal("A-01", row[Array.IndexOf(header, "ParentStorerCode")]);
+            // order, and a renamed column fails by name.
+            Assert.Equal("WS2", Cell(storer["list"], 1, "StorerID"));
+            Assert.Equal("A-01", Cell(storer["list"], 1, "ParentStorerCode"));
 
             // Outbound handover: the box's detail, and its wave and source bill in MsgList.
             JObject box = Wms.Unzip(Label("GetTableByLabel", "OutTran_GetBoxDetial4BoxOutTran", "W1", "WK1", "WBOX2"));
@@ -532,13 +551,12 @@
             JObject reply = Call("GetDataSetByDataSet", new { label = "StroerMv_Calculate_Putshelf", list = new[] { "W1", "WK1", "", "" }, table0 = new[] { new[] { "WM1", "WZ1", "2" } } });
             // This label replies uncompressed, so list0 is read directly without Unzip.
             Assert.True((bool)reply["IsOK"]);
-            string[] header = reply["list0"][0].Values<string>().ToArray();
-            string[] row = reply["list0"][1].Values<string>().ToArray();
+            JToken list0 = reply["list0"];
             // Columns are looked up by header name, then material, code and quantity are compared
             // together.
-            Assert.Equal(new[] { "WM1", "WMAT1", "2" }, new[] { row[Array.IndexOf(header, "MaterialID")], row[Array.IndexOf(header, "MaterialCode")], row[Array.IndexOf(header, "Qty")] });
+            Assert.Equal(new[] { "WM1", "WMAT1", "2" }, new[] { Cell(list0, 1, "MaterialID"), Cell(list0, 1, "MaterialCode"), Cell(list0, 1, "Qty") });
             // Only that some location was chosen is checked, not which one.
-            Assert.NotEqual("", row[Array.IndexOf(header, "StorerCode")]);
+            Assert.NotEqual("", Cell(list0, 1, "StorerCode"));
         }
 
         [Fact]
@@ -671,10 +689,9 @@
             // Eight positional values: company, wave, operation, source bill, bill type, person,
             // user and stock.
             JObject lines = Wms.Unzip(Label("GetDataSetByLabel", "WMS_GetScanTaskSearchData", "W1", "WV-PK1", "WMS_MaterialPick", "WSO1", "Sal_Ship", "WP1", "WU1", "WK1"));
-            string[] header = lines["list0"][0].Values<string>().ToArray();
             // Both cells are found through list0's header row.
-            Assert.Equal("A-01", (string)lines["list0"][1][Array.IndexOf(header, "StorerCode")]);
-            Assert.Equal("W690001", (string)lines["list0"][1][Array.IndexOf(header, "BarCode")]);
+            Assert.Equal("A-01", Cell(lines["list0"], 1, "StorerCode"));
+            Assert.Equal("W690001", Cell(lines["list0"], 1, "BarCode"));
         }
 
         [Theory]
